Phone message boxes only look right for short texts. The box is as wide as the longest of the title and the whole body, and always 50 pixels high, so a long text runs off across the screen and a body with a line break spills out below its box. Only the box area counts for hovering and clicking, so the spilled text cannot be clicked away. Long bodies should wrap at a sensible width, and the box should grow tall enough to hold every line. Messages that fit on one line today should look exactly as they do now.

Today the constructor builds `bodyText` straight from the text it is given. It then sizes `box` to the larger of the title and body widths plus `MARGIN * 2`, with a fixed height of `BOXHEIGHT`, which is 50. `SetPosition` puts the title 2 pixels below the top of the box and the body 24 pixels below it. That leaves room for exactly one body line. Nothing limits the width. A sentence of a few dozen words makes a box as wide as the sentence, possibly wider than the window. A newline in the text makes the body taller than the box, but the box does not grow.

This matters beyond looks. The hover test in `Update` and the fill colour in `Draw` both use `box.Position` and `box.Size`. Any text drawn outside the box is therefore dead: it does not highlight, and a click on it does not dismiss the message. The fix belongs in this class. It owns the text objects and the box, and it is the only place that knows how the body is laid out.

I want the body wrapped to a maximum line width, and the box height derived from the number of lines. I keep `BOXHEIGHT` as the height of a one-line box. Each line after the first adds the font's line spacing at the character size in use. I take that spacing from the default font via `GetLineSpacing`, because SFML's `Text` uses the same value to advance on a newline. The extra height then matches what is actually drawn. With one line the formula gives exactly 50, so existing short messages keep their size.

The other option is to measure the wrapped text's local bounds and add a margin. That would change the height of single-line messages to whatever the glyph bounds add up to, plus my chosen padding. I prefer a formula that reproduces today's box exactly in the common case. For the same reason the width stays the larger of the title width and the (now wrapped) body width, plus the margins. When the body already fits on one line, `bodyText` ends up holding the identical string it holds today, so the width is identical too.

Wrapping works on the text as given. I split it on existing '\n' characters first, so line breaks the author wrote are kept. Each paragraph is then filled word by word. A word joins the current line if the joined line measures within the limit. Otherwise the current line is closed and the word starts a new one. I measure with `bodyText` itself, by setting its `DisplayedString` and reading `GetLocalBounds().Width`. That uses exactly the font and size that will be drawn, with no second `Text` object. `bodyText` therefore has to exist before wrapping starts. So the constructor creates it with an empty string, wraps, and then assigns the wrapped result. The final assignment matters because measuring leaves the last probe in `DisplayedString`.

A single word wider than the limit needs handling. A long name or a pasted code would otherwise sit on its own line and widen the box anyway. I split such a word between characters. A helper counts how many leading characters fit, never fewer than one. The loop keeps cutting off that many characters until the rest fits or only one character is left. The loop ends: whenever the whole piece is too wide, the count that fits is strictly smaller than its length, so the remainder is non-empty and shorter each time. The one-character floor prevents an endless loop even with an absurdly narrow limit.

Splitting on single spaces means runs of spaces produce empty words. Appending an empty word to a non-empty line adds a space, which roughly keeps the spacing. An empty word on an empty line leaves the line empty. A leading space at the very start of a paragraph is dropped, and I accept that. An empty body splits into one empty paragraph and gives one empty line, so the box is still 50 high as before.

The title is not wrapped. Titles are short labels in bold. If one is wider than the body limit, the box still widens to fit it, as it does today. Only the body gets the cap. I call the cap `MAXBODYWIDTH` at 360 pixels, which gives a 376-pixel box at most from the body side. I also pull the character size, currently written as 18 twice, into one constant. The font spacing lookup and both `Text` constructors then use the same number and cannot drift apart.

Take a body of "Meet me at the docks". It is well under 360 pixels wide, so it stays one line. The box gets the same width as today and a height of 50. Now take a body long enough to measure about 600 pixels on one line. Today that is a box about 616 pixels wide and 50 high. With the change it becomes two lines, each at most 360 pixels. The box is at most 376 wide and 50 plus one line spacing high, and the hover area covers every visible character.

The callers see no difference in what they call: the constructor, `SetState`, `SetOwnerAssociate`, `SetReadEvent`, `SetPosition`, `Update` and `Draw` keep their signatures. The hover and click test needs no change because it already reads `box.Size`. `Draw` needs none because `bodyText` simply holds a multi-line string.

One thing does change for whoever stacks the boxes. A wrapped message is now taller than 50. Messenger probably places messages one under another with its own fixed step, and that still has to be checked. To make adapting easy, I expose the box height as a read-only `Height`. Nothing outside can see `BOXHEIGHT` today, so no existing code depends on the private constant. Messages that stay on one line report 50, so a fixed step keeps working for them.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. I join the lines with `string.Join` over an array, which works on any framework version the project might target. I extend the class summary so the wrapping behaviour is documented where the reader meets the class. I also mark `BOXHEIGHT` as the one-line height, so the comment stays true.

A test should pin down several cases. A short single-line body keeps a height of exactly 50 and the same width as before. A body far longer than the limit yields a box no wider than the cap plus margins (unless the title is wider), and taller than 50 by a whole number of line spacings. A body with an explicit newline but short lines grows by exactly one line spacing. A single unbroken word longer than the limit comes out split across lines, and the constructor does not hang. Clicking the lower line of a wrapped message should dismiss it, which exercises the enlarged hit area.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SFML.Graphics;
 using SFML.Window;
 
@@ -9,6 +10,8 @@
     /// until the player answers, and is then shown as an unread box until the player dismisses it
     /// with a click or the Delete key. One Delete press dismisses one message: the newest unread
     /// one, since Messenger updates its list from the end.
+    /// Long bodies wrap at MAXBODYWIDTH (explicit line breaks are kept) and the box grows one line
+    /// spacing per extra line, so every visible character lies inside the clickable box.
     /// </summary>
     public class Message
     {
@@ -19,11 +22,19 @@
             unread
         }
 
-        private const int BOXHEIGHT = 50;
+        private const int BOXHEIGHT = 50; // height of a box whose body is a single line
         private const int MARGIN = 8;
+        private const int MAXBODYWIDTH = 360; // widest a body line may get before it wraps
+        private const uint FONTSIZE = 18;
 
         private MessageState messageState;
         public MessageState GetMessageState { get { return messageState; } }
+
+        /// <summary>
+        /// Height of the box: BOXHEIGHT for a one-line body, plus one line spacing for every further
+        /// body line. Messenger can stack messages by it instead of assuming a fixed height.
+        /// </summary>
+        public float Height { get { return box.Size.Y; } }
 
         public bool shouldDelete;
 
@@ -44,13 +55,20 @@
             messageState = MessageState.inactive;
             delayTimer = delaySeconds;
 
-            titleText = new Text(title, TextManager.GetFont(Fonts.bold), 18);
+            titleText = new Text(title, TextManager.GetFont(Fonts.bold), FONTSIZE);
             titleText.Color = Globals.BUTTONHOVERCOLOR;
-            bodyText = new Text(text, TextManager.GetFont(Fonts.Default), 18);
+            bodyText = new Text("", TextManager.GetFont(Fonts.Default), FONTSIZE);
             bodyText.Color = Color.White;
 
+            // Wrapping measures with bodyText itself, so the final string is assigned afterwards.
+            int lineCount;
+            string wrappedText = WrapText(text, out lineCount);
+            bodyText.DisplayedString = wrappedText;
+            float lineSpacing = TextManager.GetFont(Fonts.Default).GetLineSpacing(FONTSIZE);
+
             float width = Math.Max(titleText.GetLocalBounds().Width, bodyText.GetLocalBounds().Width) + MARGIN * 2;
-            box = new RectangleShape(new Vector2f(width, BOXHEIGHT));
+            float height = BOXHEIGHT + (lineCount - 1) * lineSpacing;
+            box = new RectangleShape(new Vector2f(width, height));
             box.OutlineColor = Globals.BUTTONCOLOR;
             box.OutlineThickness = 2;
         }
@@ -88,6 +106,70 @@
             box.Position = pos;
             titleText.Position = pos + new Vector2f(MARGIN, 2);
             bodyText.Position = pos + new Vector2f(MARGIN, 24);
+        }
+
+        /// <summary>
+        /// Breaks the body into lines no wider than MAXBODYWIDTH, measured with bodyText's font and
+        /// size. Line breaks already in the text are kept. A single word wider than the limit is
+        /// split between characters rather than left to stretch the box.
+        /// </summary>
+        private string WrapText(string text, out int lineCount)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (MeasureWidth(candidate) <= MAXBODYWIDTH)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                    line = word;
+
+                    while (line.Length > 1 && MeasureWidth(line) > MAXBODYWIDTH)
+                    {
+                        int fit = FitCharacters(line);
+                        lines.Add(line.Substring(0, fit));
+                        line = line.Substring(fit);
+                    }
+                }
+                lines.Add(line);
+            }
+
+            lineCount = lines.Count;
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// How many leading characters of the word fit within MAXBODYWIDTH, never fewer than one.
+        /// </summary>
+        private int FitCharacters(string word)
+        {
+            int count = 1;
+            while (count < word.Length && MeasureWidth(word.Substring(0, count + 1)) <= MAXBODYWIDTH)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Width of one line as bodyText would draw it. Leaves the line in bodyText.
+        /// </summary>
+        private float MeasureWidth(string line)
+        {
+            bodyText.DisplayedString = line;
+            return bodyText.GetLocalBounds().Width;
         }
 
         /// <summary>
